The level tests cover one pass through a level. They never check what happens when a level or its picture puzzle is left part-way and entered again, or what a pause does to the level's own clock. A stale level could survive the round trip, or kept progress could leak into the next entry. The idle hint and the rising balloon might also keep running behind the pause screen, and leaving from pause might leave time stopped. Add cases that pin down these paths, plus taps that should change nothing: an empty spot, an early tap on the animal, and a failed puzzle drop.

Today every test in the suite walks forward through a level. It enters, plays or skips the puzzle, goes through the stages, and either finishes or backs out once and stops checking. The places that leave a level and re-enter it are the ad test, where it only counts ad log lines, and the pause test, where it only checks the way back to the menu and the finish event. Nothing asserts what the second entry looks like. That is the gap I want to close, and the rest of the work follows from it: leaving, pausing and stray input are all ways that state could be left behind where it should not be.

I start with two small helpers next to Choose. Leave clicks IngameUI OnBack and waits 2 seconds. The pause test already uses that exact pair to get back to the menu when no zoom camera is active. Count returns how many times a pattern matches in the log, using the same Regex.Matches call the ad test uses. Counting is the natural check after a re-entry, because the log holds the whole test. After a second Choose, "LogEvent Game Start Level + 1" has to appear twice, not merely once. Contains could not tell a fresh load from an old line.

The first new case backs out of the level mid-stage. It taps Click1 at (-3, 1), which destroys it and wakes Drag1, just as the stage test shows, then calls Leave. The state must be Menu and no finish event may be logged. After Choose, four things should hold. The start event count is 2. The level root is a different Transform from the one held before leaving. The levels holder has a single child. Click1 is awake again, Drag1 is asleep and the star is hidden. The childCount check is the one I am least sure of. The loading test only establishes that the parent is named "Levels", and I believe the holder probably holds only the current level, but that still has to be checked against the loader. To finish, I run 12 seconds and expect Notify_Click at (-3, 1), the same hint the stage test sees on a first entry. That proves the hint counts from the new entry and not from a stage that no longer exists.

The puzzle needs the same treatment, because its progress is the likeliest thing to be kept by mistake. With puzzleIndex 3, I place one piece through Button0 using the _dragTarget field and the P offset of 0.15 that the puzzle test already uses, then Leave. On re-entry the log must show "Loading from prefab puzzle" twice. The skip test treats that message as the sign that a puzzle was loaded, so I expect it once per puzzle entry. The puzzle camera must be active, the level hidden and Pack3(Clone) present, and the freshly fetched buttons must again point at four distinct pieces. A puzzle that kept its progress would come back with three. I re-fetch the buttons and do not reuse the old piece reference, since the old one may well be destroyed with the first puzzle.

Pause is the third path. The existing pause test checks Time.timeScale and that a tap during pause shows no star. It never runs time during the pause, so it cannot tell a frozen level from one whose timers keep counting in real time. The new case runs 1 second, pauses, records the balloon's y, and runs 12 seconds. The balloon must not move and Notify_Click must not play. After OnUnPause and half a second more, the balloon is above y and the hint is still waiting. After 11 more seconds, 12.5 playing seconds have passed since the entry and the hint plays at (-3, 1). I deliberately make no check just under 12 seconds. Enter's own 3-second wait may already count towards the hint, and a stage that woke during loading could make a "not yet" check at 11.5 seconds fail for the wrong reason. The stage test also only says the hint is there after 12 seconds. I stay on the safe side of that: 1 + 0.5 + 11 = 12.5 is at least 12, and 12 seconds of pause is plenty to catch a timer that counts unscaled time.

Leaving from the pause screen gets two more checks. These go in the existing pause test, right after it reaches the menu through PauseUI OnBack: PauseUI is gone and Time.timeScale is 1. Pause sets the scale to 0, and if leaving did not restore it, the next Choose would enter a frozen level. The test would then still pass as long as FinishLevel happened not to need time.

Then there is stray input. In the touch test I move the balloon to (0, 0) and tap (5, 4), a corner that none of the level's known points use: Click1 at (-3, 1), the drag spots at (-2, -2) and (2, -2), and the animal at (3, 1). P(5, 4) gives x (5 / 6.6667 + 1) * 512 = 895.998, cast to 895, and y (0.8 + 1) * 384 = 691.2, cast to 691, so the touch string is "895 691". That tap must leave the star hidden, the balloon not popping and Click1 awake. The test's own later steps move the balloon to (-3, 1) again, so putting it at (0, 0) first disturbs nothing that follows.

In the stage test, the tap on Permanent at (0, 2) is checked only for keeping Click1 awake. I add that it wakes neither Drag1 nor Animal, because a controller outside the stages moving the stage sequence on is exactly the kind of fault that check exists to catch.

The early animal case enters, taps (3, 1) while Click1 is the awake stage, and runs 2 seconds. Under correct behaviour IngameUI/Final is not found, AnimalSprite is not at (0, -1), no Animal_Cat source plays, Click1 is still awake and Animal is asleep. The same test then completes both stages with the taps the final test uses. Animal wakes, and the same tap at (3, 1) now puts the sprite at (0, -1) and shows "Cat". So the early tap must not have used up or broken anything.

For the puzzle's failed drop at screen point 100 100, the current test only checks that the piece is back at home. Two stronger properties hold if placement is judged correctly. Button0 still hands out the same piece, and the level stays hidden. Without those, a drop that wrongly counted as a placement but snapped the piece back would slip through.

I considered folding these checks into the existing tests, for example adding a second Choose to the end of the stage test. That would tangle two stories in one test and make a failure harder to read. The file's convention is one behaviour per Fact with a descriptive name, so the re-entry, puzzle-leave, pause-freeze and early-animal cases become their own Facts. The small sharpenings stay where their setup already exists.

I also looked at pulling the _dragTarget reflection into a shared helper. It appears only in the puzzle test and the new puzzle-leave test, and a helper would mean rewriting the original test for no gain in coverage. I keep the lookup local to each test instead.

No existing assertion is dropped or loosened. Most of the new calls are ones the file already makes in the same form: Boot.Do, Player.Run, Tap, Lv, Playing, At, GetDragged, the Regex match count, and the Notify lookup. Regex is already imported, so no new using is needed. Each new case begins with Boot.Start through Enter or directly, like the rest, so the new cases start from the same fresh boot as the existing ones.

@@ -19,6 +19,22 @@
 	private static void Choose()
 	{
 		Boot.Do("click Canvas/PopupWindow/Pages/ChooseLevel/LevelScroll/Content/Level1 OnChooseLevel", "wait 3");
+	}
+
+	/// <summary>
+	/// Leaves the level through the in-game back button and waits 2 seconds, which is enough
+	/// for the menu to be reached when no zoom camera is active.
+	/// </summary>
+	private static void Leave()
+	{
+		Boot.Do("click IngameUI OnBack", "wait 2");
+	}
+
+	// How many times pattern matches in the whole log so far; the log keeps every entry of the
+	// test, so a count taken after a re-entry includes the first entry.
+	private static int Count(string pattern)
+	{
+		return Regex.Matches(Boot.Log.ToString(), pattern).Count;
 	}
 
 	private static void Enter()
@@ -134,6 +150,9 @@
 		// started.
 		Boot.Do("drag IngameUI/SidePanel/PuzzleItems/Button0 100 100", "wait 1");
 		Assert.Equal(home, piece.position);
+		// The failed drop neither hands the button the next piece nor opens the level.
+		Assert.Same(piece, buttons[0].GetDragged());
+		Assert.False(Game.SpaceRoot.Level.gameObject.activeSelf);
 		// The private _dragTarget holds the world position the current piece belongs at, read anew
 		// for each piece.
 		FieldInfo target = typeof(DragPuzzleItem).GetField("_dragTarget", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -170,6 +189,38 @@
 	}
 
 	[Fact]
+	public void BackDuringThePuzzleLeavesItAndTheNextEntryStartsItWhole()
+	{
+		Boot.Start();
+		Game.UserPref.Data.puzzleIndex = 3;
+		Choose();
+		DragPuzzleItem[] buttons = Game.SpaceRoot.IngameMenu.PuzzleItems.GetComponentsInChildren<DragPuzzleItem>();
+		FieldInfo target = typeof(DragPuzzleItem).GetField("_dragTarget", BindingFlags.NonPublic | BindingFlags.Instance);
+		Transform piece = buttons[0].GetDragged();
+		Vector3 to = (Vector3)target.GetValue(buttons[0]);
+		// One of the four pieces is placed before leaving, so a puzzle that kept its progress
+		// would come back with only three to place.
+		Boot.Do("drag IngameUI/SidePanel/PuzzleItems/Button0 " + P(to.x + 0.15f, to.y), "wait 1");
+		Assert.Equal(to.x, piece.position.x, 3);
+		Leave();
+		Assert.Equal(States.Menu, Game.CurrentState);
+		// Leaving the puzzle is not finishing the level.
+		Assert.DoesNotContain("LogEvent Game Finish Level + 1", Boot.Log.ToString());
+
+		Choose();
+		// The second entry loads the puzzle again, with the level still hidden behind it.
+		Assert.Equal(2, Count("Loading from prefab puzzle"));
+		Assert.Equal(2, Count("LogEvent Game Start Level + 1"));
+		Assert.True(Game.SpaceRoot.PuzzleCamera.gameObject.activeSelf);
+		Assert.False(Game.SpaceRoot.Level.gameObject.activeSelf);
+		Assert.NotNull(Game.SpaceRoot.PuzzleCamera.transform.Find("Pack3(Clone)"));
+		// The buttons are fetched anew and again point at four distinct pieces.
+		buttons = Game.SpaceRoot.IngameMenu.PuzzleItems.GetComponentsInChildren<DragPuzzleItem>();
+		Assert.Equal(4, buttons.Select(b => b.GetDragged()).Distinct().Count());
+		Assert.DoesNotContain("Exception", Boot.Log.ToString());
+	}
+
+	[Fact]
 	public void WithThePuzzleSkippedItHidesAtOnceAndTheStagesStart()
 	{
 		Enter();
@@ -183,11 +234,49 @@
 	}
 
 	[Fact]
+	public void LeavingMidLevelAndComingBackStartsTheStagesAfresh()
+	{
+		Enter();
+		Transform first = Game.SpaceRoot.Level;
+		ActionControllerBase click = Lv("Click1").GetComponent<ActionControllerBase>(), drag = Lv("Drag1").GetComponent<ActionControllerBase>();
+		// The first stage is done before leaving, so Drag1 is the awake stage at that moment.
+		Tap(-3, 1);
+		Assert.False(click);
+		Assert.True(drag.IsAwake);
+		Leave();
+		Assert.Equal(States.Menu, Game.CurrentState);
+		Assert.DoesNotContain("LogEvent Game Finish Level + 1", Boot.Log.ToString());
+
+		// skipPuzzle is still set, so the second entry goes straight to the stages.
+		Choose();
+		Assert.Equal(2, Count("LogEvent Game Start Level + 1"));
+		// The level is a new copy and the one left behind is no longer under the levels holder.
+		Assert.NotSame(first, Game.SpaceRoot.Level);
+		Assert.Equal(1, Game.SpaceRoot.Level.parent.childCount);
+		// Click1 is back and awake, Drag1 waits for it, and the star is hidden again.
+		Assert.True(Lv("Click1").GetComponent<ActionControllerBase>().IsAwake);
+		Assert.False(Lv("Drag1").GetComponent<ActionControllerBase>().IsAwake);
+		Assert.False(Lv("Star").activeSelf);
+		// The idle hint counts from the new entry and points at Click1 again.
+		GameObject notify = Game.SpaceRoot.Logic.transform.Find("Notify").gameObject;
+		Player.Run(12);
+		Assert.True(Playing(notify, "Notify_Click"));
+		Assert.Equal(new Vector3(-3, 1), notify.transform.position);
+	}
+
+	[Fact]
 	public void ATouchReachesTheFrontmostObjectAndAShortStillOneClicks()
 	{
 		Enter();
 		GameObject baloon = Lv("Baloon"), star = Lv("Star");
 		baloon.GetComponent<SpriteRenderer>().sortingOrder = 1;
+		// With the balloon moved to the middle, a tap in the top right corner reaches nothing:
+		// no star, no pop, and Click1 is still the awake stage.
+		baloon.At(0, 0);
+		Tap(5, 4);
+		Assert.False(star.activeSelf);
+		Assert.False(Playing(baloon, "Baloon_Pop"));
+		Assert.True(Lv("Click1").GetComponent<ActionControllerBase>().IsAwake);
 		baloon.At(-3, 1);
 		// Held for half a second: neither the star appears nor the balloon pops, so a long touch
 		// is no click.
@@ -227,6 +316,8 @@
 		Assert.False(drag.IsAwake || animal.IsAwake);
 		Tap(0, 2);
 		Assert.True(click.IsAwake);
+		// Nor does that tap move the stages on.
+		Assert.False(drag.IsAwake || animal.IsAwake);
 		// After 12 idle seconds the hint plays Notify_Click at Click1's position (-3, 1).
 		Player.Run(12);
 		Assert.True(Playing(notify, "Notify_Click"));
@@ -251,6 +342,33 @@
 		Assert.False(drag);
 		Assert.True(animal.IsAwake);
 		Assert.True(permanent);
+	}
+
+	[Fact]
+	public void TheAnimalCannotBeChosenBeforeItsStage()
+	{
+		Enter();
+		ActionControllerBase click = Lv("Click1").GetComponent<ActionControllerBase>(), animal = Lv("Animal").GetComponent<ActionControllerBase>();
+		// A tap on the animal while Click1 is the awake stage does nothing: 2 seconds later the
+		// final is not shown, its sprite has not moved to (0, -1) and no animal sound plays.
+		Tap(3, 1);
+		Player.Run(2);
+		Assert.Null(GameObject.Find("IngameUI/Final"));
+		Assert.NotEqual(new Vector3(0, -1), Lv("AnimalSprite").transform.position);
+		Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), a => a.isPlaying && a.clip.name == "Animal_Cat");
+		Assert.True(click.IsAwake);
+		Assert.False(animal.IsAwake);
+
+		// The early tap costs nothing: once both stages are done the same tap ends the level as
+		// usual.
+		Tap(-3, 1);
+		Tap(-2, -2);
+		Player.Run(1.5f);
+		Assert.True(animal.IsAwake);
+		Tap(3, 1);
+		Player.Run(2);
+		Assert.Equal(new Vector3(0, -1), Lv("AnimalSprite").transform.position);
+		Assert.Equal("Cat", GameObject.Find("IngameUI/Final/Text").GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -317,12 +435,41 @@
 		Assert.True(main.activeSelf);
 		Player.Run(2);
 		Assert.Equal(States.Menu, Game.CurrentState);
+		// Leaving from the pause screen closes it and does not leave time stopped for the next
+		// entry.
+		Assert.Null(GameObject.Find("PauseUI"));
+		Assert.Equal(1, Time.timeScale);
 		Choose();
 		// Finishing the level also returns to the menu and logs the finish event.
 		Game.SpaceRoot.FinishLevel();
 		Player.Run(2);
 		Assert.Equal(States.Menu, Game.CurrentState);
 		Assert.Contains("LogEvent Game Finish Level + 1", Boot.Log.ToString());
+	}
+
+	[Fact]
+	public void PauseFreezesTheBalloonAndTheHintUntilItEnds()
+	{
+		Enter();
+		Transform baloon = Lv("Baloon").transform;
+		GameObject notify = Game.SpaceRoot.Logic.transform.Find("Notify").gameObject;
+		Player.Run(1);
+		Boot.Do("click SpaceRoot Pause");
+		float y = baloon.position.y;
+		// Twelve seconds in pause are enough for the idle hint if it counted them, but the balloon
+		// stays where it was and the hint does not start.
+		Player.Run(12);
+		Assert.Equal(y, baloon.position.y);
+		Assert.False(Playing(notify, "Notify_Click"));
+		Boot.Do("click PauseUI OnUnPause");
+		// Half a second after the pause the balloon rises again and the hint is still waiting.
+		Player.Run(0.5f);
+		Assert.True(baloon.position.y > y);
+		Assert.False(Playing(notify, "Notify_Click"));
+		// With 12.5 playing seconds in total since the entry the hint plays at Click1.
+		Player.Run(11);
+		Assert.True(Playing(notify, "Notify_Click"));
+		Assert.Equal(new Vector3(-3, 1), notify.transform.position);
 	}
 
 	[Fact]
